The link admin page can list, edit and delete links, but there is no way to create one. A new blog roll entry has to be put into the database by hand. The admin wants an "add link" entry above the list, shown even when the list is empty. It should open the same form used for editing, with empty fields, and save the result as a new link stamped with the current time. Saving should be refused, with a message and with the typed values kept, when the site name or URL is blank or the URL is already listed.

Today Page_Load switches on the action query value. It recognises only "edit" and "del", and anything else falls through to the list. ShowLinkList prints one page of links, each with an edit and a delete link. When the table is empty, it prints a placeholder row with dashes. Nothing in the page writes a new row into mBlog_Link. The only SQL that changes data is the UPDATE in edit_ServerClick and the DELETE in del_ServerClick. So the admin has no way to create a link here, even though the list, the pager and the form are all built around links that already exist.

I want to reach the new feature without new controls. The edit form already has every field a link needs: webname, url, logo, webinfo, master and islogo. It also has a save button wired to edit_ServerClick. An "add" action can make editlink visible and leave the fields empty. This follows the pattern the "edit" case already uses: set things up only when IsPostBack is false. A postback then keeps what the admin typed, and the visibility survives through view state just as it does for edit. Adding a separate panel would mean changing the markup as well as this class. Reusing the form keeps the work inside the code-behind, and both screens stay the same.

Because the add page and the edit page share one button, edit_ServerClick has to decide what a click means. I use the same signal Page_Load uses, the "action" query value. When it is "add", the click goes to a new method that inserts a row. Otherwise it goes to the existing update code. I move that update code, unchanged, into its own private method, and the handler becomes a small dispatcher. The handler name stays the same, so the markup that wires the button keeps working. For edit, the UPDATE statement, its parameter order and the redirect back to the list stay exactly as they are.

I looked at another option: checking whether "id" is present instead of looking at the action. It is weaker. An edit URL with a missing id would then quietly turn into an insert, whereas a test on the action value matches the switch in Page_Load one for one.

The insert writes WebName, Url, Logo, WebInfo, Master, IsLogo and PostTime. ShowLinkInfo reads Master from the table and the form shows it, so a new link should store what the admin enters there. The UPDATE does not set Master today. That is a separate question about editing, and I leave it alone so that edit behaves as it does now. PostTime has to be filled, because the list sorts on it and prints it.

For PostTime I pass the current time as text in the form "yyyy-MM-dd HH:mm:ss". OleHelper.MakeInParam probably infers the parameter type from the value it is given. A raw DateTime would then probably become a timestamp that carries milliseconds, and a Jet date column may reject those. A plain date-and-time string converts cleanly on the database side. This still has to be checked against the real table.

The comment in edit_ServerClick warns that OleDb binds parameters by position. The insert's array therefore follows its VALUES list exactly, and I repeat that warning next to the new array.

Validation applies to the add path only. An empty WebName would give an invisible entry, since the list makes the site name the link text. An empty Url gives a link that goes nowhere. Adding the same Url twice just clutters the blog roll. So before inserting, AddLink trims both fields and refuses if either is empty. It also refuses if a row with that Url already exists. The existence check is a parameterised SELECT on LinkId run through OleHelper.ExecuteDataSet, the same way ShowLinkInfo loads a row, and it looks at whether any row came back. I keep these checks away from the edit path on purpose. Putting them there would change what an edit save accepts today, and the task does not ask for that.

A refused save needs to tell the admin why, without throwing away what they typed. The file has no message label, and adding one would mean touching the markup. Instead I register a startup script through ClientScript.RegisterStartupScript that raises an alert, and then I return without redirecting. Because this is a postback, the form fields keep their posted values, and editlink stays visible from view state. The messages are fixed Chinese strings in the page's own language and contain no quotes, so building the alert text by concatenation is safe.

The list needs a way into the new screen. I append one line, a bracketed "添加链接" anchor pointing at "?action=add", to the builder right after the row count is read. That is before the empty-list branch returns early, so the entry shows on an empty table and on a full one, and I only have to write it once. It is plain page-relative markup, like the edit and delete anchors in the rows. This does change what ShowLinkList returns: every call now starts with that line. The pager is untouched, because PageBar is still computed from the same PageNumber, PageSize and LinkCount.

Two examples. Say the table is empty and the admin opens the page. Today the result is the placeholder row with "暂无链接！" and the dashes. With the change it is the add anchor followed by the same placeholder row. The admin clicks it, and the request carries action=add with no id. Page_Load shows the empty form. Say the admin types "Example" and leaves Url blank, then saves. edit_ServerClick sees action "add", AddLink finds Url.Length equal to 0, registers the alert and returns, and "Example" stays in the name field. If instead they fill both fields with a new URL and leave the checkbox clear, one row goes in with IsLogo false and the current time, and the browser is redirected to the list.

Second example: with 13 links, page 2 shows only the 13th row, because i counts from 1 and the row is kept when 12 < i <= 24. That stays the same, with the add anchor above it. A new link is newest within its IsLogo group, so under ORDER BY IsLogo, PostTime DESC it lands at the top of its group. That means on page 1 when it is in the first group.

Edge cases. A request with action=add that carries an id ignores the id, since the insert never reads it. A Url that differs from a stored one only by surrounding spaces is trimmed before the duplicate check, so it matches. One that differs by letter case is matched or not depending on the database's comparison rules, probably case-insensitively under Jet. A non-master still cannot reach any of this, because the redirect at the top of Page_Load runs before the switch.

A test should pin down several things. The add anchor appears both with an empty table and with rows. A blank name or a blank URL inserts nothing and keeps the posted values. A repeated URL is refused. A valid add creates exactly one row with the given Master, IsLogo and a PostTime close to the current time. The edit path still updates only WebName, Url, Logo, WebInfo and IsLogo for the given id.

@@ -32,6 +32,14 @@
                     ShowLinkInfo();
                 }
                 break;
+            case "add":
+                // A new link starts from the empty edit form. As with edit, the form is set up
+                // only on the first request, so a postback keeps what the admin typed.
+                if (!IsPostBack)
+                {
+                    editlink.Visible = true;
+                }
+                break;
             case "del":
                 dellink.Visible = true;
                 break;
@@ -60,6 +68,16 @@
             islogo.Checked = bool.Parse(Row["IsLogo"].ToString());
         }
     }
+    /// <summary>
+    /// Tells whether a link with this Url is already stored.
+    /// </summary>
+    private bool LinkUrlExists(string Url)
+    {
+        string strSql = "SELECT LinkId FROM mBlog_Link WHERE Url=@Url";
+        OleDbParameter PUrl = OleHelper.MakeInParam("@Url", Url);
+        DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql, PUrl);
+        return ds.Tables[0].Rows.Count > 0;
+    }
     protected string ShowLinkList()
     {
         int i = 1;
@@ -71,6 +89,8 @@
         string strSql = "SELECT LinkId,WebName,Url,IsLogo,PostTime FROM mBlog_Link ORDER BY IsLogo,PostTime DESC";
         DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql);
         int LinkCount = ds.Tables[0].Rows.Count;
+        // The way to a new link sits above the list, so it shows whether the list is empty or not.
+        Builder.Append("<p class=\"addlink\">[<a href=\"?action=add\">添加链接</a>]</p>\r\n");
         if (LinkCount == 0)
         {
             Builder.Append("<ul class=\"list\">\r\n");
@@ -108,6 +128,19 @@
     }
     protected void edit_ServerClick(object sender, EventArgs e)
     {
+        // The add page reuses the edit form and its button, so the action decides whether the
+        // form becomes a new row or overwrites the one named by id.
+        if (Request.QueryString["action"] == "add")
+        {
+            AddLink();
+        }
+        else
+        {
+            UpdateLink();
+        }
+    }
+    private void UpdateLink()
+    {
         string strSql = "UPDATE mBlog_Link SET WebName=@WebName,Url=@Url,Logo=@Logo,WebInfo=@WebInfo,IsLogo=@IsLogo WHERE LinkId=@LinkId";
         // OleDb binds parameters by position, not by name, so this array must keep the order the
         // placeholders have in strSql.
@@ -121,4 +154,39 @@
         OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, PArray);
         Response.Redirect("AdminLink.aspx");
     }
+    /// <summary>
+    /// Saves the edit form as a new link. WebName and Url are required, and a Url that is
+    /// already listed is refused; in both cases the form stays as typed and an alert says why.
+    /// </summary>
+    private void AddLink()
+    {
+        string WebName = webname.Value.Trim();
+        string Url = url.Value.Trim();
+        if (WebName.Length == 0 || Url.Length == 0)
+        {
+            ShowAlert("网站名称和网址不能为空！");
+            return;
+        }
+        if (LinkUrlExists(Url))
+        {
+            ShowAlert("该网址已经在链接列表中！");
+            return;
+        }
+        string strSql = "INSERT INTO mBlog_Link (WebName,Url,Logo,WebInfo,Master,IsLogo,PostTime) VALUES (@WebName,@Url,@Logo,@WebInfo,@Master,@IsLogo,@PostTime)";
+        // As in the update, OleDb binds by position, so this array must follow the VALUES list.
+        OleDbParameter[] PArray ={
+                                     OleHelper.MakeInParam("@WebName",WebName),
+                                     OleHelper.MakeInParam("@Url",Url),
+                                     OleHelper.MakeInParam("@Logo",logo.Value.Trim()),
+                                     OleHelper.MakeInParam("@WebInfo",webinfo.Value.Trim()),
+                                     OleHelper.MakeInParam("@Master",master.Value.Trim()),
+                                     OleHelper.MakeInParam("@IsLogo",islogo.Checked),
+                                     OleHelper.MakeInParam("@PostTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))};
+        OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, PArray);
+        Response.Redirect("AdminLink.aspx");
+    }
+    private void ShowAlert(string Message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "LinkAlert", "alert('" + Message + "');", true);
+    }
 }
